Timed HUD elements obey timers left over from an earlier showing. A multiplier burn asked to stay on can vanish after half a second. A repeated burn or firework is cut short. A tutorial message shown without a time limit is hidden by the previous message's timer. Auto-run can stop early after a second skip click, and delayed death dust can appear after a newer dust effect has taken over. Each new showing should follow only its own timing, and an untimed message should stay up until something hides it deliberately. Existing durations should stay as they are.

The HUD hides its short-lived elements with Invoke by method name. Every Invoke queues an independent call, so showing an element again does not replace the timer that the previous showing left behind. Some of the methods here cancel the old timer first and some do not, and the ones that do not let an old timer act on a new showing. That single cause explains all the symptoms, so I treat them together.

The multiplier burn is the clearest case. ShowMultiplierBurn turns the sprite on and, if disableAfterDelay is true, queues DisableMultiplierBurn for 0.5 s later. Say it is called with the default at t = 0 and with false at t = 0.2. The second call queues nothing, yet the first call's timer still fires at t = 0.5 and hides the sprite, although the summary says that after false it stays on until DisableMultiplierBurn is called. With the pending hide cancelled on entry, the sprite stays on. Two default calls at t = 0 and t = 0.4 currently hide it at 0.5, only 0.1 s into the second burn; afterwards it goes off at 0.9.

The cancel has to stand before the check on disableAfterDelay, not inside that branch. If it sat next to the Invoke, repeated timed burns would be right but the false case, the one that contradicts the documentation, would still be broken.

SetThisRunMultiplier has the same flaw with the firework sprite. Its comment promises 0.75 s after each new multiplier value, but values set at t = 0 and t = 0.5 leave the sprite hidden at 0.75, so the second firework lasts 0.25 s. Cancelling before queuing moves the hide to 1.25. The promise in the comment then holds for the latest value, and I word the comment to say so.

The tutorial messages are subtler because the timed overloads already cancel DisableTutorialMsg. The untimed ones do not. A message shown for 2 s at t = 0, followed at t = 1 by an untimed ShowTutoiralMsg, loses the second text at t = 2. The right owner of the cancel is the step that puts a new text on the label, because that is the moment when the older message's timer stops meaning anything. Both untimed methods do exactly the same two things to the label, so I give them one private method that cancels, activates and sets the text. The timed overloads go through the untimed ones, so they need only queue their own hide afterwards.

The order inside the timed overloads matters: the text is shown first, which cancels, and the new Invoke comes second. Reversed, the message would cancel its own timer. The isTutorialOn checks stay where they are, so when the tutorial is off a call to ShowTutoiralMsg changes neither the label nor a pending timer, and the skip variant keeps ignoring that flag. The log line in ShowTutoiralMsg also stays.

For dust, ShowDust cancels a pending DisableDust but, as its own comment admits, leaves a pending EnableDust from an OnDeath call in place. The player code calls ShowDust with DustCategories.OnSlide and also calls DisableDust. If a slide effect starts while death dust is still waiting, and the slide is then ended with DisableDust, the old EnableDust turns the dust back on. The ShowDust call has already cancelled the matching hide, so probably nothing is left to switch it off. Cancelling both names at the top of ShowDust means the newest effect starts with no leftovers.

I considered making DisableDust drop a pending EnableDust as well. I leave that alone: the player code may call DisableDust around a death for its own reasons, and then the death dust would never appear. Without a newer ShowDust the death effect keeps its own hide timer, so it should clear itself.

The skip button sets RunInAutoMode and queues ResetAutoRun for 2 s, beside a closing message that also lasts 2 s. A second click at t = 1.5 extends the message to 3.5 but lets the first timer end auto-run at 2. Cancelling ResetAutoRun first keeps the two together. I prefer these named cancels to a bare CancelInvoke(), which would also drop unrelated timers; wiping a pending ResetAutoRun without queuing another, for instance, could leave auto-run on.

Callers notice one thing beyond corrected timing: an untimed tutorial message that used to disappear by accident now remains. Any caller leaning on that accident should use the overload with a time, and that still has to be checked. Tests should pin the burn with true then false, overlapping fireworks, a timed message followed by an untimed one, slide dust started and stopped while death dust is pending, and two skip clicks. A single showing of each should keep its present duration of 0.5, 0.75 or 2 s.

@@ -260,11 +260,14 @@
     }
     
     /// <summary>
-    /// The burn sprite hides itself after 0.5 s unless false is passed; it then stays on until
-    /// DisableMultiplierBurn is called.
+    /// The burn sprite hides itself 0.5 s after the latest call, unless that call passes false; it
+    /// then stays on until DisableMultiplierBurn is called.
     /// </summary>
     public void ShowMultiplierBurn(bool disableAfterDelay = true)
     {
+        // Cancelled even when no new timer follows, so the timer of an earlier burn cannot hide a
+        // burn that is meant to stay on.
+        CancelInvoke("DisableMultiplierBurn");
         multiplierBurnSprite.gameObject.SetActiveRecursively(true);
         if (disableAfterDelay)
         {
@@ -292,7 +295,9 @@
     {
         thisRunMultiplier.SetValue(value.ToString());
         NGUITools.SetActive(multiplierFireWorkSprite.gameObject, true);
-        // The firework sprite stays on for 0.75 s after each new multiplier value.
+        // The firework sprite stays on for 0.75 s after the latest multiplier value; the timer of
+        // an earlier value is cancelled so it cannot cut this one short.
+        CancelInvoke("DisableMultiplierFireWork");
         Invoke("DisableMultiplierFireWork", 0.75f);
     }
     
@@ -454,8 +459,7 @@
         if (DataManager.Instance.isTutorialOn)
         {
             Debug.Log("ShowTutorialMsgCalled");
-            NGUITools.SetActive(tutorialMsg.gameObject, true);
-            tutorialMsg.text = textToShow;
+            ReplaceTutorialMsg(textToShow);
         }
     }
     
@@ -465,15 +469,25 @@
     /// </summary>
     public void ShowTutorialEndOnSkip(string textToShow)
     {
+        ReplaceTutorialMsg(textToShow);
+    }
+    
+    /// <summary>
+    /// Puts a new text on the tutorial label and drops the hide timer of the message it replaces.
+    /// Unless the caller starts a new timer afterwards, the message stays until it is hidden
+    /// explicitly.
+    /// </summary>
+    private void ReplaceTutorialMsg(string textToShow)
+    {
+        CancelInvoke("DisableTutorialMsg");
         NGUITools.SetActive(tutorialMsg.gameObject, true);
         tutorialMsg.text = textToShow;
     }
     
     public void ShowTutorialEndOnSkip(string textToShow, float timeToShow)
     {
-        // Cancels earlier hide timers so a previous message's timer cannot hide this one before
-        // timeToShow.
-        CancelInvoke("DisableTutorialMsg");
+        // The hide timer is started after the message is shown, because showing it cancels any
+        // pending one.
         ShowTutorialEndOnSkip(textToShow);
         Invoke("DisableTutorialMsg", timeToShow);
     }
@@ -482,9 +496,7 @@
     {
         if (DataManager.Instance.isTutorialOn)
         {
-            // As in the skip version, earlier hide timers are cancelled so an older timer cannot
-            // close this message before timeToShow.
-            CancelInvoke("DisableTutorialMsg");
+            // As in the skip version, the timer must be started after the message is shown.
             ShowTutoiralMsg(textToShow);
             Invoke("DisableTutorialMsg", timeToShow);
         }
@@ -520,8 +532,10 @@
     
     public void ShowDust(DustCategories type)
     {
-        // Cancels a pending hide so an earlier short effect cannot cut off this one; a pending
-        // EnableDust from an OnDeath call is not cancelled.
+        // Cancels both timers of earlier effects: a pending hide could cut off this effect, and a
+        // pending EnableDust from an OnDeath call could turn the dust back on after this effect
+        // has ended.
+        CancelInvoke("EnableDust");
         CancelInvoke("DisableDust");
         
         switch (type)
@@ -682,6 +696,8 @@
         // Shows the closing message for 2 s and turns auto-run on; ResetAutoRun turns it off after
         // the same 2 s.
         ShowTutorialEndOnSkip("Good Luck\nNow You are\nready To Play", 2f);
+        // A repeated click restarts the auto-run time together with the message.
+        CancelInvoke("ResetAutoRun");
         GameManager.Instance.RunInAutoMode = true;
         Invoke("ResetAutoRun", 2f);
     }
